Picking up a piece and then touching the screen with a second finger leaves that piece hanging wherever it was. It never snaps to whole coordinates and no join check follows, so a piece dropped in the right spot this way stays unmatched until it is picked up again. The same happens when the system cancels the touch. A board pan interrupted like this also stops at a fractional position. An interrupted drag should settle immediately, exactly as if the finger had been lifted, including the delayed join check. Ordinary releases must behave as they do now.

All touch work in Update sits behind one condition: mov and work are true and TouchCount is exactly 1. According to its own comment, mov goes false as soon as two touches exist and comes back only when none remain. That is right for stopping the leftover finger of a pinch from starting a drag. It also means that a drag already under way is abandoned the moment a second finger lands, because from then on no phase of the first finger is looked at, its release included.

The consequence goes further than a missed frame. ObjEnded is where newX and newY are rounded, and w is what starts the wait count that leads to Join. If the release is skipped, neither happens, so the piece keeps its last dragged position and nothing asks whether it now matches. Join probably relies on coordinates being whole, so even a later check triggered by another piece is unlikely to accept the stranded one. A cancelled touch has the same effect: the phases handled further down are probably Began, Moved, Stationary and Ended, which leaves Canceled unanswered.

Take a piece held at x 2.3 and y 4.6 when a second finger touches down. Under the present lines TouchCount is 2, mov is false, and the piece stays at 2.3 and 4.6 with w untouched. Under the new lines the same frame reaches ObjEnded, where newX becomes 2 and newY becomes 5, and w is set so that Join runs on the sixth Update after. For the board, a pan cut off at x 1.4 and y -0.7 stays there today, whereas it will snap to 1 and -1, which is what lifting the finger does.

I considered loosening the outer condition so that the first finger keeps dragging while a second one is down. That would have the drag and the pinch fighting over the same fingers, and GetTouch(0) is not guaranteed to be the finger that started the drag once another lifts. Ending the drag is more predictable and leaves the purpose of mov alone. I also do not want a second copy of the snapping rules, so the early finish goes through ObjEnded. It takes only the transform, and t still holds the one chosen at Began.

To know that something needs finishing I need a flag saying a drag is open. ObjBegan is the natural place to raise it, since it is called with the transform about to be dragged, and the top of ObjEnded is the natural place to lower it. A normal release therefore clears it too, and the object is not settled twice. Parents that are never handed to ObjBegan leave the flag down, so they are not affected.

The check treats any touch count other than 1 as an interruption, which covers both the second finger and a finger that disappears without its Ended being handled. That second case is real because BackClick switches work off and on: if the finger lifts while work is false, the release is ignored, and the next frame with no touches settles the object. With one touch I look at the phase. Canceled ends the drag, and so does Began, because a fresh touch while a drag is still open means the old one was lost. On the frame that opens a drag the check runs before the flag is raised, so it does not trip over its own Began.

After an early finish I set g to null, so that any stray later phase skips the object until the next Began picks a new target. I keep the check inside the test on the six group bools. Once all are false the finished board should not be nudged by a leftover drag. Those bools keep their names and meaning, which matters because hintCode reads them. The comment above the wait counter says w is set when a touch ends, so it has to mention early settling as well.

Tests should pin down a second finger during a piece drag and during a board pan, a Canceled phase, and a lift while work is false, each ending on rounded coordinates with one join check following. An ordinary release should still settle once, and a pinch that starts with no drag open should move nothing through this path.

@@ -67,6 +67,11 @@
 	/// left over from a pinch cannot start a drag.
 	/// </summary>
 	private bool mov;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded, so Update can tell that an object is still held when its
+	/// touch is interrupted.
+	/// </summary>
+	private bool dragging;
 	private ParticleEmitter p,p1,p2,p3;
 	private Transform level, plane;
 	private PinchZoom pinch;
@@ -163,8 +168,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set when a touch ends. wait then counts 1, 2 and so on each frame, and Join runs on
-		// the sixth Update, when wait exceeds 5.
+		// w is set when a touch ends or a drag is settled early. wait then counts 1, 2 and so on
+		// each frame, and Join runs on the sixth Update, when wait exceeds 5.
 		if(w){
 			wait++;
 		}
@@ -198,6 +203,12 @@
 		
 		// Touch handling stops once every group is joined.
 		if(pan==true || lg==true || son==true || phi==true || sam==true || cro==true){
+
+				// Checked before the phases below, which skip a touch as soon as a second finger
+				// lands and would leave the held object unsnapped.
+				if(DragInterrupted(TouchCount)){
+					SettleDrag();
+				}
 
 				if(mov == true && work == true && TouchCount==1){
 					Touch touch = Input.GetTouch(0);
@@ -328,6 +339,33 @@
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 	
 		TempPos = t1.position;
+		dragging = true;
+	}
+	
+	/// <summary>
+	/// True when an object is still held but its touch can no longer finish normally: another
+	/// finger came down, the finger left without its Ended being handled, or the touch was
+	/// canceled. A new Began during an open drag also means the old touch was lost.
+	/// </summary>
+	bool DragInterrupted(int touches){
+		if(!dragging){
+			return false;
+		}
+		if(touches != 1){
+			return true;
+		}
+		TouchPhase phase = Input.GetTouch(0).phase;
+		return phase == TouchPhase.Canceled || phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// Ends the open drag as a release would, with the same snapping and the same delayed Join.
+	/// Clearing g makes later phases skip the object until the next Began.
+	/// </summary>
+	void SettleDrag(){
+		ObjEnded(t);
+		g = null;
+		w = true;
 	}
 	
 	/// <summary>
@@ -557,6 +595,7 @@
 	/// becomes 2 and 3.5 becomes 4.
 	/// </summary>
 	void ObjEnded(Transform t1){
+		dragging = false;
 		float newX = Mathf.Round(t1.position.x);
 		float newY = Mathf.Round(t1.position.y);
 		if(t1.name == "GameObject"){
